The code that writes a markup fragment into a Word range, and the code that reads a range back into one, keep their document positions as untyped objects. They cast them back for every comparison and repeat the same steps for fetching a stretch of document, cleaning its text and building an element. This makes the position arithmetic hard to follow and lets the copies drift apart. Positions should be plain integers there, and each repeated step should exist once. Results, the caller's widened range, the fallback to raw text and the logging must stay exactly as they are.

SetRangeXmlText and GetAnyRangeXmlText both walk a document with a start and an end position. In both methods these are declared as object, because Document.Range takes its arguments by ref and wants objects. That detail of the interop call leaks into all the logic around it: the catch block compares (int)start with range.Start, the reading loop compares (int)start with outNodeStart, and the trailing step compares (int)end with range.End. A wrong value assigned to one of these variables would compile and only fail at a cast or inside Word.

The second weakness is repetition. In GetAnyRangeXmlText, the text before a node and the text after the last node are fetched by the same three statements: open a range, pass its Text through GetClearText, append the result. Before each copy, the shared variables are also overwritten just so that they can be passed by ref. A reader therefore has to work out whether such an assignment moves the cursor or merely prepares an argument.

The gap before a node shows this well. The code sets end to rangeOutNode.Start, although end otherwise holds the position from which the trailing text is read. The value is harmless, since the same pass through the loop later sets end to rangeOutNode.End + 1 before anything else reads it. It is still noise, and it disappears once the gap's bounds are handed over as values.

The element branches are the third copy. With or without child nodes, the code fetches the attribute string and applies the same format string to BaseName, attributes and content. Only the content differs: GetRangeXmlText for a node with children, GetClearText on the range's Text for a leaf. I want that one choice to be the only conditional thing there. I keep the attribute string fetched before the content, as it is in both branches today, so the order of those two calls into Word does not change.

My approach is a small private method that takes two integers, boxes them and calls Document.Range, and a second one on top of it that returns the cleaned text between two positions. The variables in both walking methods can then be int and the casts vanish. Calling Document.Range without ref might also be possible on an interop interface, but that depends on the language version the project builds with, which I would have to check, and this code passes ref explicitly. Keeping ref in a single place is the safer choice. Both methods stay private, as nothing outside the class needs them.

I considered merging the text before a node and the trailing text into one general step inside the loop, and I decide against it. The two do not start from the same place: a gap starts at the previous node's End, while the trailing text starts one position later. The existing comment spells this out, and a merged step would need a flag to preserve the difference. So start and end keep their separate roles, and the comment that explains them remains true.

Take the writing side with a range of 10..20 and the fragment "ab<b>c</b>". Under the present lines, start and end are boxed 10 and 20, the first newRange covers 10..20, and writing "ab" leaves it at 10..12, so both variables become 12 and the element goes in at 12. Under the new lines the variables are the integers 10 and 20, the first range is again 10..20, and both become 12 again. Afterwards the caller's range is rebuilt from 10 to the end of the last write in both cases.

On the reading side, take a range of 10..40 with a single leaf node b, without attributes, whose range is 15..30 and whose text is abc. Today the gap 10..15 is read and cleaned, the element becomes <b>abc</b>, start becomes 30 and end becomes 31, and the trailing read covers 31..40. The new code reads 10..15, formats the same element and reads 31..40. If the range ends at 31 instead, 31 < 31 is false before and after, so nothing is appended.

The error path in SetRangeXmlText needs care. After the loop, start is reset to range.Start before the range is rebuilt. It is tempting to drop that reset and pass range.Start directly, but the catch block uses start to decide whether to widen the range. If the rebuild itself throws, the reset means the catch block does not attempt the same widening a second time. I leave the reset in place so that this failure takes the same route as now. Inside the catch block, nothing reads start after the widening, so there range.Start can be passed directly.

A parse failure also behaves as before. When LoadXml throws, start still equals range.Start, the comparison is false, and the raw fragment is assigned to the untouched range and logged. The declaration missingType next to the positions in SetRangeXmlText takes no part in any of this: the range calls use only the two positions. It goes away together with the boxed variables, and the comment there that explains the boxing has to change, because the boxing moves elsewhere.

Callers need no change. OpenSave code stores the result of GetAnyRangeXmlText as source text and passes a target range by ref to SetRangeXmlText, and the table code does the latter too; both signatures stay as they are. Because the class is partial, the two new method names must not clash with members in its other parts. I pick descriptive names that are probably free, and the build confirms it.

Tests here need a running Word or a stand-in for its interfaces. They should pin the string for a range with text before, between and after nodes, including a range that ends exactly one position past the last node, and one leaf and one nested element with attributes. For writing, they should check that the caller's range starts where it did and ends after the last write, and that a malformed fragment ends up as raw text.

@@ -107,11 +107,9 @@
         {
             //逐个节点写入文本或XML
             {
-                // Start and end are boxed because Document.Range takes them by ref; they serve as
-                // the cursor that advances as nodes are written.
-                object start = range.Start;
-                object end = range.End;
-                object missingType = Type.Missing;
+                // Start and end serve as the cursor that advances as nodes are written.
+                int start = range.Start;
+                int end = range.End;
 
                 Word.Document document = range.Document;
 
@@ -133,7 +131,7 @@
                             // last write, which gives an empty insertion point. Example: for range
                             // 10..20 and "ab<b>c</b>", "ab" replaces 10..20 and leaves 10..12,
                             // then the element goes in at 12.
-                            var newRange = document.Range(ref start, ref end);//应该写在添加之前
+                            var newRange = GetRangeBetween(document, start, end);//应该写在添加之前
                             if (node.NodeType ==  XmlNodeType.Text || node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace)
                             {
                                 newRange.Text = node.Value;
@@ -154,17 +152,16 @@
                         // last write, so the caller afterwards holds a range over everything
                         // inserted.
                         start = range.Start;
-                        range = document.Range(ref start, ref end);
+                        range = GetRangeBetween(document, start, end);
                     }
                     catch (Exception ex)
                     {
                         // If some nodes were already written, the range is widened over them so
                         // the raw fragment below overwrites the partial output. If parsing failed,
                         // start never moved and the range is kept.
-                        if ((int)start != range.Start)
+                        if (start != range.Start)
                         {
-                            start = range.Start;
-                            range = document.Range(ref start, ref end);
+                            range = GetRangeBetween(document, range.Start, end);
                         }
                         range.Text = xmlTxt;
                         LogHelper.WriteLog("SetRangeXmlText 出现异常:\n 设置文本为:" + xmlTxt, ex);
@@ -239,8 +236,8 @@
             {
                 StringBuilder sb = new StringBuilder();
                 //遍历range中的所有XMLNode，用(最外层)XMLNode.Range比较找出非文本元素的Range
-                object start = range.Start;
-                object end = range.End;
+                int start = range.Start;
+                int end = range.End;
                 // XMLNodes also lists nested nodes. After an outer node is handled, the cursor
                 // moves to its End, so a node starting inside it fails the check below and is
                 // skipped. Nested content is serialized through GetRangeXmlText instead.
@@ -248,35 +245,20 @@
                 {
                     Word.Range rangeOutNode = xmlNode.Range;
                     int outNodeStart = rangeOutNode.Start;
-                    if ((int)start <= outNodeStart)
+                    if (start <= outNodeStart)
                     {
                         //非文本的范围比文本标签定义范围大，表示它前面包含文本，获取文档文本
                         if (range.Start < rangeOutNode.Start)
                         {
-                            end = rangeOutNode.Start;
-                            Word.Range textRange = document.Range(ref start, ref end);
-                            string docXmlText = GetClearText(textRange.Text);
-                            sb.Append(docXmlText);
+                            sb.Append(GetClearTextBetween(document, start, outNodeStart));
                         }
 
-                        String outNodeTxt = String.Empty;
                         // A node with children gets its content from GetRangeXmlText, and a leaf
                         // node gets its cleaned text. Both are wrapped in the node's BaseName and
                         // attributes, for example <b id="1">abc</b>.
-                        if (xmlNode.HasChildNodes)
-                        {
-                            string xmlAttr = GetXmlAttributesString(xmlNode);
-                            string innerXml = GetRangeXmlText(rangeOutNode);
-                            outNodeTxt = String.Format("<{0}{1}>{2}</{0}>", xmlNode.BaseName, xmlAttr, innerXml);
-                        }
-                        else
-                        {
-                            string xmlAttr = GetXmlAttributesString(xmlNode);
-                            string text = GetClearText(rangeOutNode.Text);
-                            outNodeTxt = String.Format("<{0}{1}>{2}</{0}>", xmlNode.BaseName, xmlAttr, text);
-                        }
-
-                        sb.Append(outNodeTxt);
+                        string xmlAttr = GetXmlAttributesString(xmlNode);
+                        string content = xmlNode.HasChildNodes ? GetRangeXmlText(rangeOutNode) : GetClearText(rangeOutNode.Text);
+                        sb.AppendFormat("<{0}{1}>{2}</{0}>", xmlNode.BaseName, xmlAttr, content);
 
                         start = rangeOutNode.End;
                         // The next gap starts at the node's End, but end is set one past it, and
@@ -287,13 +269,9 @@
                     }
                 }
                 //处理最后一个。
-                if ((int)end < range.End)
-                {
-                    start = end;
-                    end = range.End;
-                    Word.Range textRange = document.Range(ref start, ref end);
-                    string docXmlText = GetClearText(textRange.Text);
-                    sb.Append(docXmlText);
+                if (end < range.End)
+                {
+                    sb.Append(GetClearTextBetween(document, end, range.End));
                 }
 
                 return sb.ToString();
@@ -303,6 +281,25 @@
                 //节点无定义XML，直接返回文本
                 return GetClearText(range.Text);
             }
+        }
+
+        /// <summary>
+        /// Returns the document range from <paramref name="start"/> to <paramref name="end"/>.
+        /// Document.Range takes its positions as objects by ref, so they are boxed only here.
+        /// </summary>
+        private static Word.Range GetRangeBetween(Word.Document document, int start, int end)
+        {
+            object startPosition = start;
+            object endPosition = end;
+            return document.Range(ref startPosition, ref endPosition);
+        }
+
+        /// <summary>
+        /// Returns the text between two document positions, cleaned by GetClearText.
+        /// </summary>
+        private static string GetClearTextBetween(Word.Document document, int start, int end)
+        {
+            return GetClearText(GetRangeBetween(document, start, end).Text);
         }
 
         /// <summary>
